The document screen already answers the FIRST, PREVIOUS, NEXT and LAST events, but the page it draws has nothing that sends them. Someone reading one document can only reach its neighbours by knowing their numbers.

Please put Primeiro, Anterior, Próximo and Último buttons on the page, above the fields. Each should be disabled when it would lead nowhere new: no move back from the first document, none forward from the last. The blank page should offer them too, so browsing can start there. Browse posts must keep their present result, including the message when there is no document to go to.

The screen has a browsing feature that its own page cannot reach. The posted-event code runs cursor 8 for NEXT, 9 for PREVIOUS, 11 for FIRST and 12 for LAST, takes the key found and loads that document. The comment on the _EventName hidden field, however, lists the only values a button puts there: EGET., EENTER. and EDELETE. None of them browses, so the branch runs only for a post made some other way.

The smallest answer is four more calls that draw buttons. That would work, but it leaves every button live all the time. On the last document, Próximo would post the page, find no row, add the GXM_norectobrow message and reload the same document. The server would be right, yet the page would be offering a move it could have known was empty.

So I want the page to know, before it draws, where each of the four moves leads. The code that finds out already exists inside the event branch: execute the cursor, test for status 101, pick the key from the buffer that belongs to that cursor, close it. Writing it a second time for the buttons would mean two copies of the cursor-to-buffer mapping, and a slip in either would make a button disagree with the move it triggers.

I therefore move that lookup into FindBrowseKey, which takes the cursor number, hands back the key and returns whether a row was found. It does not touch the screen's own key. The event branch assigns A5DocNro only when the answer is true and otherwise adds the same message as today, then goes on to AfterKeyLoadScreen. A browse post ends with the same key, the same message and the same reload as before.

The lookup must not change A5DocNro itself, because it now also runs just to decide a button's state. If it moved the key as a side effect, drawing the page would change which document the page shows. When no row is found, docNro comes back holding the key on screen, so a caller that ignored the result would still stay where it was.

The rule for a button is the same for all four: a row was found, and its key differs from the one on screen. The second half matters most for First and Last, because their cursors take no parameters and find a row whenever any document exists. Standing on the first document, the first-document cursor still succeeds, and only the comparison shows that the move goes nowhere.

Take a store holding documents 5, 42 and 97032. With 42 on screen, First gives 5, Previous 5, Next 97032 and Last 97032, so all four are enabled. With 97032 on screen, Next finds no row and Last finds 97032 itself, so both come out 0 while the other two are 1. Under the present lines neither page has any of these buttons, and a hand-made NEXT post from 97032 adds the message and reloads 97032. That post still does exactly this.

The blank page has key 0. In the same store First gives 5 and Last gives 97032, both different from 0, so both are enabled. Next starts from 0 and gives 5, while Previous finds nothing and is disabled. A simpler rule, enabling First only when a previous document exists, would have disabled First here, which is the page where it is most useful. An empty store disables all four.

I considered setting these states together with the get, confirm and delete buttons in standaloneModal. I would rather not, because the save and delete paths probably do not pass through it, and the browse buttons would then be drawn with whatever state they had started with. Draw is the one step every page goes through, and I know that the other half of this class calls Draw as well, so a state worked out inside it holds for both callers.

Within Draw the call sits at the top of the redirect guard, before the headers are written. A redirected request then does no extra reads, and if one of the lookups fails it fails before half a page has been sent. The buttons themselves go between the message list and the table, so they sit above the fields and inside the form whose post carries the event name.

The event strings follow the shape the dispatcher expects, a leading E and a trailing dot: EFIRST., EPREVIOUS., ENEXT. and ELAST. The buttons go through a small BrowseButton helper in the manner of Field, since only the control name, the caption, the state and the event differ between the four. The captions are literal Portuguese text, like the field labels in the table they sit above.

There is a cost. Each page drawn now runs four more lookups, including the blank page. They are probably single-row reads on the document key, but the cursor definitions should be checked for that. The same check should confirm that NEXT and PREVIOUS look strictly past the given key. If either could return the key itself, the comparison would disable that button instead of offering a move that stands still. A lookup may also run twice in one request, once for the move and once for the button, which is safe because FindBrowseKey closes its cursor each time.

The state is only a picture of the store when the page was drawn. If someone deletes the last document while another user has its neighbour open, Próximo may be enabled with nothing left beyond it. The not-found branch and its message still cover that, so they stay. Browsing also reloads the document from the store, so values typed but not confirmed are lost, just as a browse post loses them now. I leave that alone.

Tests should fetch a document in the middle and find all four buttons enabled, then the first and the last document and find the matching pair disabled. The bare address should still answer 200 and offer Primeiro, Próximo and Último when documents exist. A post of ENEXT. from a middle document should land on the following key, and one from the last document should keep its key and carry the message. Two comments also need correcting to stay true: the list of event strings, and the note on which method reads the browse buffers.

@@ -192,6 +192,11 @@
          bttBtn_enter_Internalname = "BTN_ENTER";
          bttBtn_check_Internalname = "BTN_CHECK";
          bttBtn_delete_Internalname = "BTN_DELETE";
+         // The browse buttons, in the order they stand on the page.
+         bttBrowse_first_Internalname = "BTN_FIRST";
+         bttBrowse_previous_Internalname = "BTN_PREVIOUS";
+         bttBrowse_next_Internalname = "BTN_NEXT";
+         bttBrowse_last_Internalname = "BTN_LAST";
          cmbTidIndModo.Name = "TIDINDMODO";
          // The combo's value is the type's mode (N or S), copied from the type row into
          // A945TidIndModo; it is displayed, not posted back.
@@ -314,24 +319,18 @@
             {
                return;
             }
-            // NEXT and PREVIOUS (cursors 8 and 9) take the current key as their starting point;
-            // FIRST and LAST (11 and 12) take no parameters.
-            pr_default.execute(cursor, ( cursor <= 9 ) ? new Object[] {A5DocNro} : new Object[] {});
-            // When the cursor finds no row (status 101), the key stays as it was and only a
-            // message is added; the current document is then reloaded below.
-            if ( (pr_default.getStatus(cursor) != 101) )
-            {
-               // Each cursor fills its own buffer by the n+2 rule: cursor 11 fills T000C13, 12
-               // fills T000C14, 8 fills T000C10, and 9 fills T000C11.
-               A5DocNro = (cursor == 11) ? T000C13_A5DocNro[0] : (cursor == 12) ? T000C14_A5DocNro[0] : (cursor == 8) ? T000C10_A5DocNro[0] : T000C11_A5DocNro[0];
+            // When there is no document to go to, the key stays as it was and only a message is
+            // added; the current document is then reloaded below. The page may have offered the
+            // move and the document been deleted since.
+            int docNro;
+            if ( FindBrowseKey( cursor, out docNro) )
+            {
+               A5DocNro = docNro;
             }
             else
             {
                GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
             }
-            // The cursor is closed before AfterKeyLoadScreen opens cursor 2 to read the chosen
-            // document.
-            pr_default.close(cursor);
             AfterKeyLoadScreen( ) ;
          }
       }
@@ -593,6 +592,9 @@
          // Nothing is written when the request is being redirected.
          if ( ! GxWebStd.gx_redirect( context) )
          {
+            // Done here, before anything is written, so that every page drawn has the browse
+            // buttons set for the key it shows, whatever event came before.
+            SetBrowseButtons( ) ;
             // Display mode makes every data field read-only; other modes leave them editable.
             int enabled = ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 ) ? 0 : 1;
             GxWebStd.gx_html_headers( context, 0, "", "", Form.Meta, Form.Metaequiv, "");
@@ -602,10 +604,16 @@
             // The form posts back to this same page, where UserMain reads the fields by these
             // control names.
             context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" action=\""+formatLink("tabt032.aspx")+"\" class=\"Form\">") ;
-            // Starts empty. A button click sets it to the button's event string (EGET., EENTER. or
-            // EDELETE.), which UserMain then dispatches.
+            // Starts empty. A button click sets it to the button's event string (EGET., EENTER.,
+            // EDELETE., or EFIRST., EPREVIOUS., ENEXT. and ELAST. from the browse buttons), which
+            // UserMain then dispatches.
             GxWebStd.gx_hidden_field( context, "_EventName", "");
             GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
+            // The browse buttons stand above the fields, in the order of the documents.
+            BrowseButton( bttBrowse_first_Internalname, "Primeiro", bttBrowse_first_Enabled, "EFIRST.");
+            BrowseButton( bttBrowse_previous_Internalname, "Anterior", bttBrowse_previous_Enabled, "EPREVIOUS.");
+            BrowseButton( bttBrowse_next_Internalname, "Próximo", bttBrowse_next_Enabled, "ENEXT.");
+            BrowseButton( bttBrowse_last_Internalname, "Último", bttBrowse_last_Enabled, "ELAST.");
             context.WriteHtmlText( "<table><tbody>") ;
             // The key field is editable only when no stored row was found, so a loaded document's
             // key cannot be retyped.
@@ -653,6 +661,57 @@
          context.WriteHtmlText( "</td></tr>") ;
       }
 
+      /// <summary>
+      /// Writes one browse button; a click posts eventName, which UserMain dispatches.
+      /// </summary>
+      void BrowseButton( string ctrl, string caption, int enabled, string eventName )
+      {
+         GxWebStd.gx_button_ctrl( context, 1, ctrl, caption, caption, "", "", "Button", 1, enabled, "", 5, "", eventName, "", "", "", "HLP_tabt032.htm");
+      }
+
+      /// <summary>
+      /// Looks up the document a browse cursor leads to from the key on screen: 8 next, 9 previous,
+      /// 11 first, 12 last. Returns false, with the key on screen in docNro, when there is none.
+      /// The key on screen itself is never changed here.
+      /// </summary>
+      protected bool FindBrowseKey( int cursor, out int docNro )
+      {
+         docNro = A5DocNro;
+         // NEXT and PREVIOUS (cursors 8 and 9) take the current key as their starting point;
+         // FIRST and LAST (11 and 12) take no parameters.
+         pr_default.execute(cursor, ( cursor <= 9 ) ? new Object[] {A5DocNro} : new Object[] {});
+         bool found = ( pr_default.getStatus(cursor) != 101 );
+         if ( found )
+         {
+            // Each cursor fills its own buffer by the n+2 rule: cursor 11 fills T000C13, 12
+            // fills T000C14, 8 fills T000C10, and 9 fills T000C11.
+            docNro = (cursor == 11) ? T000C13_A5DocNro[0] : (cursor == 12) ? T000C14_A5DocNro[0] : (cursor == 8) ? T000C10_A5DocNro[0] : T000C11_A5DocNro[0];
+         }
+         // Closed at once, so the same cursor can run again later in the request.
+         pr_default.close(cursor);
+         return found;
+      }
+
+      /// <summary>
+      /// 1 when the cursor leads to a document other than the one on screen, otherwise 0. FIRST and
+      /// LAST find a row whenever any document exists, so finding one is not enough.
+      /// </summary>
+      int BrowseEnabled( int cursor )
+      {
+         int docNro;
+         return ( FindBrowseKey( cursor, out docNro) && ( docNro != A5DocNro ) ) ? 1 : 0;
+      }
+
+      /// <summary>Each browse button is enabled only when it leads to another document than the one on screen.</summary>
+      protected void SetBrowseButtons( )
+      {
+         // On a blank page the key is 0, so browsing can start from there.
+         bttBrowse_first_Enabled = BrowseEnabled( 11);
+         bttBrowse_previous_Enabled = BrowseEnabled( 9);
+         bttBrowse_next_Enabled = BrowseEnabled( 8);
+         bttBrowse_last_Enabled = BrowseEnabled( 12);
+      }
+
       /// <summary>The values the screen's own checks read back with the key (the mode and the screen flag), sent at the form's foot.</summary>
       protected void send_integrity_footer_hashes( )
       {
@@ -714,6 +773,21 @@
       /// </summary>
       private string gxfirstwebparm ;
       /// <summary>
+      /// Control names of the browse buttons, given in initialize.
+      /// </summary>
+      private string bttBrowse_first_Internalname ;
+      private string bttBrowse_previous_Internalname ;
+      private string bttBrowse_next_Internalname ;
+      private string bttBrowse_last_Internalname ;
+      /// <summary>
+      /// 1 when the browse button leads to another document, otherwise 0; set by SetBrowseButtons
+      /// each time the page is drawn.
+      /// </summary>
+      private int bttBrowse_first_Enabled ;
+      private int bttBrowse_previous_Enabled ;
+      private int bttBrowse_next_Enabled ;
+      private int bttBrowse_last_Enabled ;
+      /// <summary>
       /// Filled by cursor 0, the read in CheckOptimisticConcurrency whose columns are compared with
       /// the Z values.
       /// </summary>
@@ -787,8 +861,8 @@
       private String[] T000C8_A795PerDesLong ;
       private String[] T000C9_A945TidIndModo ;
       /// <summary>
-      /// Filled by the navigation cursors 8, 9, 11 and 12; UserMain takes the next key shown from
-      /// these.
+      /// Filled by the navigation cursors 8, 9, 11 and 12; FindBrowseKey reads them, both for a
+      /// browse event and for the state of the browse buttons.
       /// </summary>
       private int[] T000C10_A5DocNro ;
       private int[] T000C11_A5DocNro ;
